The structural comparison treats every readable, non-indexed public property as significant, and a caller has no say in that. Two objects that agree on everything except a version counter or a generated id can never be reported equal. Objects that point back at their parent are worse, because comparing two such graphs follows the back reference forever. Callers should be able to name properties that do not count, and have those names skipped at every depth, including inside nested objects and collection elements. Skipped properties must not be read at all. Existing two-argument calls must keep their present results.

Today GetEqualsCheckingPublicProperties takes two instances and nothing else. When Equals does not settle the matter, the loop reads each property without index parameters from both instances and returns false at the first pair that CheckPropetyEquals rejects. The only filter is the index parameter test, so whatever a type exposes takes part in the result. A caller who knows that one property is irrelevant has to copy or reset that property before comparing, which is awkward and impossible when it has no setter.

The second need comes from the recursion. CheckPropetyEquals ends by calling GetEqualsCheckingPublicProperties on the two values, and that call again visits all properties. Take a child with a Parent property and a parent with a Child property, neither overriding Equals. Comparing two separately built but otherwise matching pairs goes from child to parent, from parent to the same two children, and round again until the stack overflows. Leaving out Parent breaks that cycle, provided the name is honoured before the getter is called and at every level of the recursion.

I add an overload with the two instances followed by a params array of property names. The existing two-argument method stays as its own method instead of gaining an optional parameter, so compiled callers and method group uses still find the same signature. C# prefers the form that needs no params expansion, so a plain two-argument call keeps binding to it. Both public methods hand over to one private method, CheckInstanceEquals, which receives the set of names; the old entry point passes an empty shared set, and nothing is skipped there.

I considered an attribute on the properties themselves. It would put the decision on the compared types, which may belong to a library, and it would fix one answer for all callers. Which properties matter depends on the comparison being made, so the call is the better place. Matching by type and name together would be more precise, but it makes the simple case clumsy, and plain names are enough for version counters and back references.

Names are matched exactly, with case, by the default string comparer of HashSet. The set has to travel through CheckPropetyEquals, its element-by-element call for enumerables and its final recursion. Missing any of these would make a name count at the top and stop counting below, which would be hard to diagnose. The test sits beside the index parameter check, ahead of both GetValue calls, so a getter that is slow or throws is never touched when its name is ignored.

As an example, take two objects of one type with Name "a" on both and Version 1 and 2. Under the present lines the Version values differ, CheckPropetyEquals gives false, and so does the whole comparison. With "Version" ignored, only Name is compared, "a" matches "a", and the result is true. If the names were "a" and "b" instead, ignoring Version would still give false. The same two objects passed to the two-argument method give false, as they do today.

Some consequences deserve care. A name applies to every type reached, so ignoring "Value" also skips the Value property of the key/value pairs that a generic dictionary yields; the doc comment therefore says that the name counts on any type. A name that matches no property has no effect, because a nested type may legitimately lack it. Equality by Equals is still tried first, so ignoring names can only let more pairs match. A null array is a caller mistake and raises ArgumentNullException under the parameter's own name.

Tests should pin down the Version example in both forms, a difference in an ignored property of a nested object, and the same difference inside a list element. One should use a getter that throws and check that ignoring it avoids the exception. Another should compare two parent and child pairs with "Parent" ignored and check that the call returns. A last one should confirm that a real difference next to an ignored one still gives false, and that "version" does not match Version.

@@ -2,7 +2,8 @@
  * Compares two objects structurally: they are equal by Object.Equals, or else they share a runtime
  * type and every public non-indexed instance property matches. Property values are compared by a
  * type table, enums by Equals, enumerables element by element in order, and anything else by
- * recursing into its public properties.
+ * recursing into its public properties. A caller may name properties that are left out of the
+ * comparison at every depth.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,32 @@
 			{ typeof(SecureString), (o1, o2) => true }
 		};
 
+		private static readonly HashSet<string> noIgnoredProperties = new HashSet<string>();
+
 		public static bool GetEqualsCheckingPublicProperties(object instance1, object instance2)
+		{
+			return CheckInstanceEquals(instance1, instance2, noIgnoredProperties);
+		}
+
+		/// <summary>
+		/// Compares like the two-argument method, but leaves out the properties with the given names.
+		/// A name counts on any type that is reached, so nested objects and the elements of
+		/// enumerables are covered too. The getter of an ignored property is never called.
+		/// </summary>
+		/// <param name="instance1">The first object.</param>
+		/// <param name="instance2">The second object.</param>
+		/// <param name="ignoredProperties">Case-sensitive property names. Names that match no
+		/// property have no effect.</param>
+		public static bool GetEqualsCheckingPublicProperties(object instance1, object instance2, params string[] ignoredProperties)
+		{
+			if (ignoredProperties == null)
+			{
+				throw new ArgumentNullException("ignoredProperties");
+			}
+			return CheckInstanceEquals(instance1, instance2, new HashSet<string>(ignoredProperties));
+		}
+
+		private static bool CheckInstanceEquals(object instance1, object instance2, HashSet<string> ignoredProperties)
 		{
 			if (Equals(instance1, instance2))
 			{
@@ -53,11 +79,12 @@
 			}
 			foreach (var property in type1.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))
 			{
-				if (property.GetIndexParameters().Length == 0)
+				// Tested before GetValue, so an ignored back reference cannot cause endless recursion.
+				if (property.GetIndexParameters().Length == 0 && !ignoredProperties.Contains(property.Name))
 				{
 					object value1 = property.GetValue(instance1, null);
 					object value2 = property.GetValue(instance2, null);
-					if (!CheckPropetyEquals(value1, value2))
+					if (!CheckPropetyEquals(value1, value2, ignoredProperties))
 					{
 						return false;
 					}
@@ -66,7 +93,7 @@
 			return true;
 		}
 
-		private static bool CheckPropetyEquals(object value1, object value2)
+		private static bool CheckPropetyEquals(object value1, object value2, HashSet<string> ignoredProperties)
 		{
 			if (value1 == null || value2 == null)
 			{
@@ -104,7 +131,7 @@
 				// hasNext1 true and returns false.
 				while ((hasNext1 = enumerator1.MoveNext()) & (hasNext2 = enumerator2.MoveNext()))
 				{
-					if (!CheckPropetyEquals(enumerator1.Current, enumerator2.Current))
+					if (!CheckPropetyEquals(enumerator1.Current, enumerator2.Current, ignoredProperties))
 					{
 						return false;
 					}
@@ -114,7 +141,7 @@
 
 			// Any other type, including nested objects, recurses, and the recursion tries Equals
 			// first.
-			return GetEqualsCheckingPublicProperties(value1, value2);
+			return CheckInstanceEquals(value1, value2, ignoredProperties);
 		}
 	}
 }
